Make the sort order of command-line commands dependable. Two different command types with the same order value, or with none declared, currently compare as equal, so their relative position is left to whatever sort is used. Very large or very negative order values can also come out the wrong way round. Lower order should always come first across the whole integer range, and different command types sharing an order should fall into a fixed sequence by full type name, whatever the culture. Types that declare no order must still count as 100, and two instances of one type must still compare as equal.

Compare in BaseCommand decides how two commands sort. It reads the Order of the first CMDOptionAttrib it finds on each command's type, falls back to 100 when there is none, and returns xOrder minus yOrder. The sign of that difference is the whole contract, and it breaks down in two situations: when the subtraction leaves the range of an int, and when the two orders are the same.

The overflow case is already admitted in the comment beside the return, which says that Order values are expected to stay small enough. Nothing enforces that expectation. A natural way to say "always first" is to declare int.MinValue, and that is exactly the value that fails. With x at -2147483648 and y at 1, the true difference is -2147483649, which wraps in ordinary unchecked arithmetic to 2147483647. The result is positive, so the command that asked to be first sorts after the other. Comparing the two integers with CompareTo instead gives -1 for the same pair, and no limit on Order has to be written down anywhere.

The tie case is quieter. Two different command types that both declare 100, or one that declares 100 and one that declares nothing, give zero today. The framework's list and array sorts do not promise to keep equal elements in their incoming positions, so the sequence of such commands is not something this comparison settles. For commands that do work when they run, I want the class that defines the order to define all of it.

For the tie-break I use the full type name, compared ordinally. It is the one stable property every command has without asking derived classes for anything new. The command-line position would be another candidate, but a BaseCommand does not carry its position, and storing it would mean changing how commands are constructed. An ordinal comparison matters because a culture-sensitive one could arrange the same two names differently on different machines, which would bring back the uncertainty I am trying to remove. As an example, types named N.Alpha and N.Beta, both at order 100, give 0 at present; afterwards Alpha against Beta is negative and Beta against Alpha is positive.

The attribute scan is currently written out twice, once for x and once for y, with only the variable names differing. I prefer to have one private static method that takes a command and returns its order, so both sides are certain to be read by the same rule. It keeps the existing loop over GetCustomAttributes(true) and still stops at the first CMDOptionAttrib. I considered Attribute.GetCustomAttribute, which is shorter, but it throws when several matching attributes are present, whereas the loop simply takes the first. There is no reason to introduce that difference. The fallback of 100 becomes a named constant, since it is a rule of the class and not a detail of one method.

Some consequences are visible to a caller. The result for differing orders is now only a sign: orders 10 and 20 return -10 today and will return -1. Anything that sorts with the comparer gets the same sequence from that pair, and using the magnitude would be outside the IComparer contract. Zero also becomes rarer, because different types at the same order no longer compare as equal. If some code reads zero as "same order value", it needs a look, though I consider that unlikely.

There is also a behavioural point about ties worth being open about. A particular sort may happen to leave tied commands in the sequence they were typed, and someone could have grown used to that. It was never guaranteed by a zero result, and a pair that needs a particular sequence can declare different Order values, which always take precedence over the name. Two instances of the same type share both order and name, so they still compare as zero. Passing null still fails on the GetType call as it does now; I leave that alone.

The program creates a command through Activator.CreateInstance, casts it to BaseCommand and calls ParseArguments on it. None of that depends on the comparison, and the signature of Compare and the IComparer declaration stay as they are, so that path keeps working without any change. The comments do need attention: the remark about small values becomes untrue, and the one saying that an undeclared order sorts the same as 100 has to be reworded, because the type name now separates such types.

Tests should pin down the sign, not the exact number. Useful cases are int.MinValue against 1 and int.MaxValue against -1 in both directions, an undeclared type against one declaring 99 and one declaring 101, and an undeclared type against one declaring 100, where the names decide. Two instances of one type should give zero. Finally, sorting several tied commands from different starting sequences should always produce the same list of types, ideally repeated under two cultures.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Abstract class from which commands have to be derived.
     /// Common attribute to be defined id defined in here
+    /// Commands sort by the Order of their CMDOptionAttrib, lower first. Different command
+    /// types that share an Order sort by their full type name.
     /// </summary>
     abstract class BaseCommand : IComparer<BaseCommand>
     {
+        #region Constants
+
+        /// <summary>
+        /// Order of a command type that has no CMDOptionAttrib.
+        /// </summary>
+        private const int DefaultOrder = 100;
+
+        #endregion
+
         #region Public member functions
 
         /// <summary>
@@ -48,34 +59,33 @@
         #region IComparer interface
         public int Compare(BaseCommand x, BaseCommand y)
         {
-            // A command type without a CMDOptionAttrib sorts with order 100, the same as a command
-            // that declares 100.
-            int xOrder = 100, yOrder = 100;
-            object[] custAttribs;
+            // Ascending by Order: a lower Order sorts first. Only the sign of the result matters.
+            int result = GetOrder(x).CompareTo(GetOrder(y));
+            if (result == 0)
+            {
+                // A sort may place equal items in any sequence, so different command types are
+                // told apart by name. Ordinal, so that the culture has no influence.
+                result = string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+            return result;
+        }
 
-            custAttribs = x.GetType().GetCustomAttributes(true);
+        /// <summary>
+        /// Get the Order declared by the first CMDOptionAttrib of the command's type.
+        /// </summary>
+        /// <returns> declared Order, or DefaultOrder if there is no such attribute</returns>
+        private static int GetOrder(BaseCommand command)
+        {
+            object[] custAttribs = command.GetType().GetCustomAttributes(true);
             for (int cnt = 0; cnt < custAttribs.Length; cnt++)
             {
                 if (custAttribs[cnt] is CMDOptionAttrib)
                 {
                     CMDOptionAttrib cmdAttrib = (CMDOptionAttrib)custAttribs[cnt];
-                    xOrder = cmdAttrib.Order;
-                    break;
+                    return cmdAttrib.Order;
                 }
             }
-            custAttribs = y.GetType().GetCustomAttributes(true);
-            for (int cnt = 0; cnt < custAttribs.Length; cnt++)
-            {
-                if (custAttribs[cnt] is CMDOptionAttrib)
-                {
-                    CMDOptionAttrib cmdAttrib = (CMDOptionAttrib)custAttribs[cnt];
-                    yOrder = cmdAttrib.Order;
-                    break;
-                }
-            }
-            // Ascending by Order: a lower Order sorts first. Subtraction is used as the result, so
-            // Order values are expected to stay small enough not to overflow.
-            return (xOrder - yOrder);
+            return DefaultOrder;
         }
         #endregion
     }
